The plain copy and the progress copy in StreamCopier2 each carry their own copy of the same argument checks and the same step that reads a buffer, then writes it or flushes. The progress copy also spells out how a report is built and sent in three places. A change to any of these rules has to be repeated by hand, and the copies can drift apart. Each rule should be stated once and shared. Callers must notice nothing: same exceptions in the same order, same bytes, flushes and reports, and the same early stop.

CopyStream and the longer CopyStreamWithProgress begin with the same four tests: source null, destination null, buffer null, buffer shorter than 128 bytes. The lookup numbers match pair by pair, so these are one rule written twice. The progress method adds a fifth test, for a null handler, at the end of the chain. If somebody raises the minimum buffer size in one method and misses the other, the two quietly disagree about what a valid buffer is.

The loop bodies overlap as well. Both read up to buffer.Length bytes, write what arrived when the count is above zero, and flush the destination otherwise. The progress version weaves its own bookkeeping into that, adding to processed and clearing reported, but the stream work underneath is identical. CopyStream also declares a copying flag that never becomes false, because the loop is left through break. That flag only suggests a second way out that does not exist.

The third repetition is the report itself. The opening, timed and closing reports each construct a ProgressEventArgs from name, processed and target and then invoke the handler with sender. Only the timed one goes on to look at ContinueRunning. Because the args variable is reused across all three, a reader has to check that no later code depends on an earlier instance before touching any of it.

I want one private method for each of these rules: CheckCopyArguments for the shared tests, CopyChunk for one read followed by a write or a flush, and RaiseProgress for building and sending a report. CopyChunk returns the number of bytes read, which is all either loop needs. RaiseProgress returns ContinueRunning as it stands after the handler has run, so the timed report can assign the result straight to copying.

The tempting shortcut is to have CopyStream call the progress method with no handler. That does not fit, because a null handler is rejected there, and relaxing the test would change what callers get. Passing a do-nothing handler would work, but it would make the plain copy read the clock and create event arguments for no benefit. Small shared steps keep both loops honest about what they do.

Order matters in the checks. With source null and a 64-byte buffer, the present chain throws ArgumentNullException for source and never reaches the length test. CheckCopyArguments keeps the chain in the same sequence, so the same exception wins. With valid streams and a 64-byte buffer, both methods throw ArgumentException today with the message from lookup 1450658665 and the parameter name from 1450657667, and they still do. The handler test stays in the progress method after the shared call, so a short buffer combined with a null handler still reports the buffer.

Take a source holding 10000 bytes and a 4096-byte buffer, with reads that fill the buffer whenever they can. CopyStream now sees counts of 4096, 4096, 1808 and 0, writes three times, flushes once and breaks out. With CopyChunk the returned counts are the same four numbers, the writes are the same three, and the flush happens inside the call that returns 0. The while condition then fails and the method returns. Its loop body is empty, since each step does all its work in the condition.

For the progress copy of that same source, with an interval longer than the copy takes, the handler runs twice: once with 0 processed and once with 10000. Under the new lines the opening RaiseProgress call sends 0, three positive counts bring processed to 10000 and leave reported false, the zero count clears copying, and the closing call sends 10000. One small shift is that processed grows after the write instead of before it. Both it and reported are locals, and an exception from Write leaves the method either way, so nobody outside can tell.

There is an existing subtlety in the timed branch that I am deliberately keeping. If the interval has elapsed on the very pass that reads 0 bytes, the handler's answer overwrites copying, so an answer of true sends the loop round for another read and another flush. That is how the code behaves now, and assigning the result of RaiseProgress to copying preserves it. Correcting it would change the number of reads, flushes and possibly reports, which is a behaviour decision and not part of tidying up.

The opening and closing reports ignore the handler's answer today, and they go on ignoring it; the only addition is that ContinueRunning is read and discarded there. It is probably a plain property, so the read should have no effect, though that is worth a quick check. I want the comment on the first report to say its answer is unused, since a method returning a bool otherwise invites someone to wire it up. In the timed branch, reported and lastReport are still set before the handler runs, so a slow handler counts towards the next interval exactly as it does now.

Two comments need to follow the code. The timed branch talks about args.ContinueRunning, and there will be no args variable in that method any more, so it should speak of the handler's answer. The opening comment of the file says every method checks its arguments and loops on Stream.Read, which stops being true once there are private steps that do neither, so it should speak of public methods. The new methods stay private, and no public signature moves.

Tests should pin the behaviour that the shared code could disturb. For both copy methods I would check the exception type and parameter name for each bad argument, plus the source-null-with-short-buffer pair to fix the order. I would copy an empty stream and expect one flush and no writes, then a source that hands back short reads and expect identical bytes. For progress, a long interval should give exactly the opening and closing reports, and a negative interval with a handler that sets ContinueRunning to false should stop after the first chunk, with no flush and no repeated closing report.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that move bytes between streams. Every method checks its arguments first, then
+ * Static helpers that move bytes between streams. Every public method checks its arguments first, then
  * loops on Stream.Read, because one Read may return fewer bytes than asked for. The progress
  * variant raises a LogEventHandler callback at the start, every time the interval passes, and at
  * the end. The callback's answer can stop the copy early.
@@ -34,11 +34,9 @@
 count -= read;
 }
 }
-/// <summary>
-/// A buffer shorter than 128 bytes is rejected. Copying runs until Read returns 0, then flushes the
-/// destination. Neither stream is closed or repositioned.
-/// </summary>
-public static void CopyStream(Stream source, Stream destination, byte[] buffer) {
+// The argument rules shared by the copy methods. The first bad argument in this order decides which
+// exception is thrown.
+private static void CheckCopyArguments(Stream source, Stream destination, byte[] buffer) {
 if (source == null) {
 throw new ArgumentNullException(StringDecoder.Lookup(1450701517));
 } else if (destination == null) {
@@ -48,15 +46,25 @@
 } else if (buffer.Length < 128) {
 throw new ArgumentException(StringDecoder.Lookup(1450658665), StringDecoder.Lookup(1450657667));
 }
-bool copying = true;
-while (copying) {
+}
+// Does one Read and writes what arrived, or flushes the destination when the source has ended.
+// Returns the number of bytes read.
+private static int CopyChunk(Stream source, Stream destination, byte[] buffer) {
 int read = source.Read(buffer, 0, buffer.Length);
 if (read > 0) {
 destination.Write(buffer, 0, read);
 } else {
 destination.Flush();
-break;
 }
+return read;
+}
+/// <summary>
+/// A buffer shorter than 128 bytes is rejected. Copying runs until Read returns 0, then flushes the
+/// destination. Neither stream is closed or repositioned.
+/// </summary>
+public static void CopyStream(Stream source, Stream destination, byte[] buffer) {
+CheckCopyArguments(source, destination, buffer);
+while (CopyChunk(source, destination, buffer) > 0) {
 }
 }
 public static void CopyStreamWithProgress(Stream source, Stream destination, byte[] buffer, LogEventHandler handler, TimeSpan interval, object sender, string name) {
@@ -64,15 +72,8 @@
 CopyStreamWithProgress(source, destination, buffer, handler, interval, sender, name, -1L);
 }
 public static void CopyStreamWithProgress(Stream source, Stream destination, byte[] buffer, LogEventHandler handler, TimeSpan interval, object sender, string name, long fixedTarget) {
-if (source == null) {
-throw new ArgumentNullException(StringDecoder.Lookup(1450701517));
-} else if (destination == null) {
-throw new ArgumentNullException(StringDecoder.Lookup(1450656919));
-} else if (buffer == null) {
-throw new ArgumentNullException(StringDecoder.Lookup(1450657667));
-} else if (buffer.Length < 128) {
-throw new ArgumentException(StringDecoder.Lookup(1450658665), StringDecoder.Lookup(1450657667));
-} else if (handler == null) {
+CheckCopyArguments(source, destination, buffer);
+if (handler == null) {
 throw new ArgumentNullException(StringDecoder.Lookup(1450658627));
 }
 bool copying = true;
@@ -86,18 +87,15 @@
 } else if (source.CanSeek) {
 target = source.Length - source.Position;
 }
-ProgressEventArgs args = new ProgressEventArgs(name, processed, target);
-// The first report always goes out, showing 0 bytes processed.
-handler.Invoke(sender, args);
+// The first report always goes out, showing 0 bytes processed. Its answer is not used.
+RaiseProgress(handler, sender, name, processed, target);
 bool reported = true;
 while (copying) {
-int read = source.Read(buffer, 0, buffer.Length);
+int read = CopyChunk(source, destination, buffer);
 if (read > 0) {
 processed += read;
 reported = false;
-destination.Write(buffer, 0, read);
 } else {
-destination.Flush();
 copying = false;
 }
 // With a 1-second interval and a 2.5-second copy, reports go out at the start, after about 1 and 2
@@ -105,18 +103,21 @@
 if (DateTime.Now - lastReport > interval) {
 reported = true;
 lastReport = DateTime.Now;
-args = new ProgressEventArgs(name, processed, target);
-handler.Invoke(sender, args);
-// The value of args.ContinueRunning after the handler runs decides whether copying continues. False ends the
+// The handler's answer decides whether copying continues. False ends the
 // loop without a flush.
-copying = args.ContinueRunning;
+copying = RaiseProgress(handler, sender, name, processed, target);
 }
 }
 // The closing report is sent only when bytes arrived after the last timed report, so the final
 // count is not repeated.
 if (!reported) {
-args = new ProgressEventArgs(name, processed, target);
-handler.Invoke(sender, args);
+RaiseProgress(handler, sender, name, processed, target);
 }
 }
+// Sends one report and returns the value of ContinueRunning after the handler has run.
+private static bool RaiseProgress(LogEventHandler handler, object sender, string name, long processed, long target) {
+ProgressEventArgs args = new ProgressEventArgs(name, processed, target);
+handler.Invoke(sender, args);
+return args.ContinueRunning;
 }
+}
